The language picker shows five flag images, and the only sign of which language is current is the "-active" picture. The flags have no names and no tooltips. A screen reader meets five unnamed images, and a user who does not recognise a flag has nothing to hover over. Each flag should carry its language's own name as its accessible name and as a tooltip. The currently selected flag should also be marked as selected, both for assistive technology and in the tooltip. This state must stay correct whenever the selection changes.

The control holds five images, m_EN, m_DE, m_ES, m_FR and m_IT. SetLanguage first resets all five to their plain picture and then gives only the chosen one its "-active" picture. That picture is the only place where the selection shows. Nothing describes a flag in words. The file already imports System.Windows.Automation but uses nothing from it. The flags therefore expose no automation name, so UI Automation clients probably see them only as images. A mouse user who hovers over a flag also gets no hint.

I want every flag to have a readable name in the language itself: English, Deutsch, Español, Français and Italiano. A picker exists for people who may not read the current UI language, so each entry should name itself that way. The name goes to AutomationProperties.Name and to the image's ToolTip. The selected flag also gets AutomationProperties.ItemStatus set to "Selected", and its tooltip gains " (selected)". On the other four flags the item status is cleared with ClearValue, not set to some other text. That way only one flag ever reports a status.

The mapping from code to name lives in one private static method with a switch over the same five lowercase codes that IsValidLanguage accepts. For any other input it returns the code unchanged. That case cannot happen from the control's own calls, but it keeps the method total. I write the non-ASCII letters as \u escapes so the source stays safe whatever encoding the file is saved in.

The update itself is one private method that walks the five flags and hands each one, with its code, to a small helper. The helper sets the name, the tooltip and the status by comparing the code with m_Language. I considered folding this into the existing switch in SetLanguage, next to each "-active" assignment. That would not work cleanly. The switch only touches the chosen flag, while the names and the cleared status have to be written on all five. The reset block above the switch already shows the "touch all five, then single one out" shape, and a helper that decides per flag from m_Language keeps that in one place.

The update has to run in two places. The first is the constructor, right after InitializeComponent, so that the flags are described before any selection happens. At that point m_Language is "en", so English is marked selected. That matches the header comment's claim that the current language's flag shows its active picture. I deliberately do not call SetLanguage from the constructor, because that would also rewrite the image sources that XAML set up. The second is inside SetLanguage, after the switch and still inside the if (bRes) branch, so it runs only when a code is accepted. A rejected code such as "DE" or "en-US" still returns false and leaves pictures, names and tooltips exactly as they were.

I assume the m_ flags are Image elements. OnLanguageSelected only reacts to Image senders and reads their Tag, and SetLanguage assigns their Source. That makes it very probable, but I still have to confirm it in the markup, because the helper takes an Image. The XAML probably sets no ToolTip or AutomationProperties on these images. If it does, the code-behind values now override them, and that should be checked.

Here is an example. Today, after SetLanguage("de") returns true, m_DE shows de-active.png and every flag has no automation name and no tooltip. Afterwards the pictures are the same. m_DE is named "Deutsch", has item status "Selected" and the tooltip "Deutsch (selected)". m_EN is named "English" with tooltip "English" and no item status. A later click on the Italian flag goes through OnLanguageSelected and SetLanguage("it"). It moves the "Selected" status and the suffixed tooltip to m_IT and restores m_DE to plain "Deutsch".

The return values of SetLanguage and GetSelectedLanguage do not change. The raising of LanguageSelectedEvent and the closing of the popup do not change either. Clicking the already selected flag still goes through SetLanguage. That rewrites the same names and statuses, which changes nothing visible, and the event still stays silent because m_Language equals sOldLang.

Two comments have to follow. The header comment and SetLanguage's doc comment both describe the highlighting as pictures only. I extend them to say that the flags carry names, tooltips and a selected status, and that SetLanguage refreshes them. The public surface of the class stays the same.

A test should create the control and check that m_EN reports the name "English" and the status "Selected" while the other four report no status. It should then call SetLanguage("fr") and check that only m_FR is selected, with tooltip "Français (selected)". Finally it should call SetLanguage("FR"), check that it returns false, and check that m_FR is still the one marked selected.

@@ -1,6 +1,8 @@
 /*
  * A UserControl with five flag images for en, de, es, fr and it, in which the current language's
- * flag shows its "-active" picture. Clicking a flag goes through OnLanguageSelected, which reads
+ * flag shows its "-active" picture. Every flag also carries its language's own name as automation
+ * name and tooltip, and the current one is marked as selected for assistive technology and in its
+ * tooltip. Clicking a flag goes through OnLanguageSelected, which reads
  * the code from the image's Tag and calls SetLanguage. When the language actually changes, it
  * raises LanguageSelectionPopup.LanguageSelectedEvent and closes the popup registered through
  * SetPopupToClose.
@@ -30,6 +32,7 @@
         public LanguageSelection()
         {
             InitializeComponent();
+            UpdateFlagAutomation();
         }
 
         /// <summary>
@@ -58,7 +61,8 @@
         /// <summary>
         /// Returns false and changes nothing for null, empty or unsupported codes. On success it
         /// first resets all five flags to their plain images and then switches only the chosen one
-        /// to "-active", so exactly one flag is highlighted.
+        /// to "-active", so exactly one flag is highlighted. The flags' names, tooltips and selected
+        /// status are refreshed to match.
         /// </summary>
         public bool SetLanguage(string sLang)
         {
@@ -93,6 +97,7 @@
                         m_IT.Source = new BitmapImage(new Uri("pack://application:,,,/JaldaVo;component/Images/MCEmail/Flags/it-active.png"));
                         break;
                 }
+                UpdateFlagAutomation();
             }
         
             return bRes;
@@ -101,6 +106,57 @@
         public string GetSelectedLanguage()
         {
             return m_Language;
+        }
+
+        /// <summary>
+        /// Returns the language's own name for a supported code, or the code itself otherwise.
+        /// </summary>
+        private static string GetLanguageDisplayName(string sLang)
+        {
+            switch (sLang)
+            {
+                case "en":
+                    return "English";
+                case "de":
+                    return "Deutsch";
+                case "es":
+                    return "Espa\u00f1ol";
+                case "fr":
+                    return "Fran\u00e7ais";
+                case "it":
+                    return "Italiano";
+            }
+            return sLang;
+        }
+
+        /// <summary>
+        /// Gives each flag a name and tooltip for its language and marks the current one as
+        /// selected, so screen readers and mouse users can tell the flags apart.
+        /// </summary>
+        private void UpdateFlagAutomation()
+        {
+            DescribeFlag(m_EN, "en");
+            DescribeFlag(m_DE, "de");
+            DescribeFlag(m_ES, "es");
+            DescribeFlag(m_FR, "fr");
+            DescribeFlag(m_IT, "it");
+        }
+
+        private void DescribeFlag(Image flag, string sLang)
+        {
+            string sName = GetLanguageDisplayName(sLang);
+            bool bSelected = (sLang == m_Language);
+            AutomationProperties.SetName(flag, sName);
+            if (bSelected)
+            {
+                AutomationProperties.SetItemStatus(flag, "Selected");
+                flag.ToolTip = sName + " (selected)";
+            }
+            else
+            {
+                flag.ClearValue(AutomationProperties.ItemStatusProperty);
+                flag.ToolTip = sName;
+            }
         }
 
 
